The annotation journal keeps its entries per book, but its XML can only be read for all books at once. A caller interested in one title has to take the whole text and cut the right part out of it, which is clumsy and grows with every annotated book. Please make it possible to get the journal of a single book, chosen by ASIN, in the same XML form as the full journal. If nothing is recorded for that ASIN, the result should be a valid journal without any book in it. The full journal, and the way changes are filed under books, must stay as they are.

The journal is stored as a map from a cloned book to the Set of its annotations, so the split by book already exists in memory. It is lost on the way out: getJournal walks every key in books, appends what buildBookTag returns for each one and closes the root element. Nothing there lets a caller name a book. With entries for ASINs "B001" and "B002", the only text on offer holds both book elements, and whoever wants "B001" must search the string for it.

What a narrower read needs is a lookup by ASIN, and that lookup already exists, but it is buried inside annotationChanged. The loop there walks books.Keys with a raw enumerator, compares ASINs with CompareTo, and resets matchingBook to null after each miss so that a non-null value after the loop means a match. It works, but it cannot be reused where it stands. Writing a second copy for the new read would leave two definitions of when two books are the same, and they could drift apart.

So I move the search into a private findBook, which returns the stored key or null, and annotationChanged calls it. Indexing books directly with some book object is not an option, because the comment on the map says that entries are found by comparing ASINs and not by key equality. Returning from inside the foreach also makes the reset trick unnecessary. The comment on the map names annotationChanged as the place that does the comparing, so it should name findBook instead.

The null rules have to survive that move. Today a book with no ASIN skips the search and matchingBook stays null, which leads to a new entry; a stored book with no ASIN is passed over. In findBook both conditions sit in the same test, so a null argument falls through every key and gives null, and a stored null is never dereferenced. An incoming book with ASIN "B001" still finds the stored "B001" key, and one with a null ASIN still finds nothing, so the filing of annotations gives the same result as before.

The new public method is getJournalForBook, taking the ASIN. It starts with the same root tag, adds buildBookTag for the one match, and ends with the same closing tag. For "B001" in the example above it gives one book element where getJournal gives two. I prefer a separate name to a parameter on getJournal: existing calls keep compiling against an untouched signature, and the restriction is plain where the method is called. Callers that hold the cache through an interface would probably need it declared there too, which I leave until one of them wants it.

An ASIN such as "B999" with no entry gives the opening tag directly followed by the closing tag. That is also what getJournal gives when books is empty, so a consumer of the XML needs no special case. Returning null would push a check onto every caller for a quite ordinary situation. A null argument ends the same way. One limit follows from the lookup: entries whose book has no ASIN cannot be reached individually and appear only in the full journal.

The opening tag deserves one source. Its comment says that equalsIgnoreJournalTimestamp skips the timestamp, so the shape of that tag matters beyond getJournal. I put it in buildJournalOpeningTag and use it from both methods. The text is the same as before, and getJournal still takes the time before it visits the books. I know of tests that reload the cache and compare it with the text of getJournal, and those should go on passing unaltered.

A test should file annotations under two ASINs and check that the narrow journal contains the annotations of the requested book and none of the other. It should also check that an unknown ASIN and a null one give a root element with no book, and that getJournal still contains both. A further useful case adds two annotations for separate book objects sharing an ASIN and expects a single book element, since that pins the shared lookup as annotationChanged uses it.

@@ -195,7 +195,7 @@
 		private String path;
 
 		/// <summary>
-		/// Maps each cloned book to a Set of cloned annotations; annotationChanged finds entries by
+		/// Maps each cloned book to a Set of cloned annotations; findBook finds entries by
 		/// comparing ASINs, not by key equality.
 		/// </summary>
 		private Hashtable<IBookData, Set> books = new Hashtable<IBookData,Set>();
@@ -231,24 +231,8 @@
 				IAnnotationData annotation = (IAnnotationData) srcAnnotation.clone();
 				
 				// see if there is already an entry for this book
-				System.Collections.IEnumerator enumerator = books.Keys.GetEnumerator();
-				IBookData matchingBook = null;
-				// A book without an ASIN skips the search, so it always gets a new entry of its
-				// own.
-				if (book.getAsin() != null)
-				{
-					while (enumerator.MoveNext())
-					{
-						matchingBook = (IBookData) enumerator.Current;
-						if (matchingBook.getAsin() != null && matchingBook.getAsin().CompareTo(book.getAsin()) == 0)
-						{
-							break;
-						}
-						// Resetting on every miss means matchingBook is non-null after the loop
-						// only when the loop ended on a match.
-						matchingBook = null;
-					}
-				}
+				// (a book without an ASIN never matches, so it always gets a new entry of its own)
+				IBookData matchingBook = findBook(book.getAsin());
 				
 				if (matchingBook == null)
 				{
@@ -281,6 +265,27 @@
 				book = null;
 			}
 		}
+		/// <summary>
+		/// Returns the stored book with this ASIN, or null when there is none. A null ASIN matches
+		/// nothing, not even a stored book that has no ASIN either.
+		/// </summary>
+		private IBookData findBook(String asin)
+		{
+			foreach (IBookData book in books.Keys)
+			{
+				if (asin != null && book.getAsin() != null && book.getAsin().CompareTo(asin) == 0)
+				{
+					return book;
+				}
+			}
+			return null;
+		}
+
+		private String buildJournalOpeningTag()
+		{
+			return "<annotations timestamp=\"" + SerializedAnnotationData.timeToTimestamp(DateTimeUtilities.millisecondsSinceEpoch()) + "\">";
+		}
+
 		/// <summary>
 		/// Builds one self-contained element: the type picks the tag name, the attributes come from
 		/// the annotation, and only a note (type 1) carries a body and a closing tag.
@@ -892,12 +897,24 @@
 		{
 			// The root timestamp is the current time, so two calls differ in that attribute even
 			// when the content is the same; equalsIgnoreJournalTimestamp skips it for that reason.
-			String annotation = "<annotations timestamp=\"";
-			annotation += SerializedAnnotationData.timeToTimestamp(DateTimeUtilities.millisecondsSinceEpoch()) + "\">";
+			String annotation = buildJournalOpeningTag();
 			foreach (IBookData bookData in books.Keys)
 			{
 				Set annotations = books[bookData];
 				annotation += buildBookTag(bookData, annotations);
+			}
+			return annotation + "</annotations>";
+		}
+
+		///<summary>Same form as getJournal, limited to the book with this ASIN. An ASIN without an entry
+		///gives an annotations element with no book in it.</summary>
+		public String getJournalForBook(String asin)
+		{
+			String annotation = buildJournalOpeningTag();
+			IBookData book = findBook(asin);
+			if (book != null)
+			{
+				annotation += buildBookTag(book, books[book]);
 			}
 			return annotation + "</annotations>";
 		}
